Working with this server from managed code takes more ceremony than it should. Every collection here (queued texts, words, pronunciations) is walked with foreach, but each item arrives as a plain object that the caller has to cast. ZalmeroStrings results have to be copied out by hand. The comparison result gives two raw counts, so every caller works out the word error rate separately, and integer division makes that easy to get wrong. Queuing a batch of documents means writing the same analyse-then-queue loop each time. A small, typed managed layer is wanted on top of the existing declarations. It must leave every vtable slot and DispId exactly as it is.

These declarations are pure runtime callable wrapper views. Every member maps to a vtable slot and a DispId, and the header says plainly that no logic lives here. That purity is right for the interfaces themselves, because any member inserted into a dual interface shifts every later slot. It also leaves all of the ergonomics to the callers, and the same small chores come up wherever these interfaces are used.

The collection interfaces IZalmeroLMBuilder, IZalmeroWords and IZalmeroPronunciations each extend IEnumerable. Each redeclares GetEnumerator with `new` at DispId -4, and the EnumeratorToEnumVariantMarshaler wraps the server's IEnumVARIANT as a non-generic IEnumerator. A foreach therefore binds to that member and yields object. To get an IZalmeroText, IZalmeroWord or IZalmeroPronunciation, each caller writes a cast in the loop or calls Cast<T>() from LINQ. The alternative is the Count plus DispId 0 indexer pair. That route raises a question the declarations do not answer: where does the indexer start counting? COM collections are commonly one-based, and nothing here says which.

ZalmeroStrings has a similar problem. AddNormalWords, RemoveNormalWords, GetNormalWords, GetNormalTriggerWords, TokenizeText and the Pronunciation property all hand back a ZalmeroStrings collection. Elsewhere in the program the engine reads such a collection with Cast<string>(), so it is enumerable. Every consumer still has to copy it out item by item before it can treat the result as an ordinary list.

IZalmeroTextComparisonResult exposes ReferenceWordCount and WordEditCount as two ints. The word error rate is edits divided by reference words, and that is almost certainly what a caller of CompareTexts actually wants. Written naively it is int divided by int. A reference of 10 words with 2 edits gives 2 / 10 = 0, not 0.2. A reference of 0 words throws DivideByZeroException the moment someone writes it that way. Each property read is also a COM call, so a careless expression reads them more than once.

Queuing documents for a language model is always the same pair of calls. The caller runs ProcessDocument on the analyzer for each file and passes the resulting IZalmeroText to QueueText on the builder. The header even describes this hand-off, but the loop itself lives in every caller.

I want to fix all of this in one place without touching a single interface. The interfaces cannot gain members: generic enumerator members or helper methods would need vtable slots the server does not have. Default interface implementations are not an option on ComImport interfaces either. Wrapper classes around each RCW would be heavier still, and they would stop callers from passing the raw interface straight back into the server, for example an IZalmeroText into QueueText or ProduceTextDocument. Extension methods on a static class are the right tool. They add callable surface on the managed side only, they work on any object that implements the interfaces (RCWs and the managed stub engine alike), and they change nothing about marshaling.

The class will be called ZalmeroInteropExtensions and sits at the end of the namespace. EnumerateTexts, EnumerateWords and EnumeratePronunciations are iterator methods. Each one does a foreach over the interface and yields each item cast to the matching interface type. Two details matter here. First, foreach over an IZalmeroLMBuilder binds to the redeclared -4 GetEnumerator, so the walk uses the server's own enumerator and never guesses the indexer base. Second, because these are iterators, each enumeration of the returned sequence calls GetEnumerator again. If I fetched the enumerator once and wrapped it, a second walk would see an exhausted enumerator. A null VARIANT item casts to a null interface reference, which is what a caller would get today with a manual cast.

I chose these names deliberately so they cannot collide with existing members. An extension named Words on IZalmeroText would never be called, because instance members win over extension methods, and IZalmeroText already has a Words property. The Enumerate prefix avoids that trap, and it also keeps Cast<T>() usage by existing callers untouched.

ToStringList copies a ZalmeroStrings into a new List<string> in enumeration order, casting each item to string. The copy is eager on purpose. The list outlives the wrapper, and a caller can release the COM object right after the call without later surprises. GetPronunciationStrings reads the Pronunciation property of an IZalmeroPronunciation once and passes it through ToStringList. I name its parameter Entry so that Entry.Pronunciation reads clearly.

WordErrorRate reads each count exactly once into a local and divides as double. With ReferenceWordCount 10 and WordEditCount 2 it returns 0.2. With 4 and 6 it returns 1.5, and I state in the comment that insertions can push the rate past 1. For a reference of zero words I have to pick something. Zero edits against zero words is a perfect match and gives 0.0. Any edits against an empty reference give PositiveInfinity rather than an exception or a silent 0. That keeps the value a double that sorts and compares sensibly while still standing out.

QueueDocuments takes the builder as the extension target, the analyzer, a sequence of file names, and an optional RejectIfPasswordProtected flag that defaults to false like ProcessDocument's own parameter. It processes and queues each file in order and returns how many it queued. I deliberately do not pre-filter with CanProcessDocumentType. The declarations do not say whether FileExtension carries the leading dot, and guessing wrong would silently drop files. If ProcessDocument fails, its COM exception propagates, and the texts queued before the failure stay queued. The comment says this, so a caller knows to call ClearQueue if it wants all-or-nothing behaviour.

Beyond the new class, the file needs a using for System.Collections.Generic. The header must stop claiming that no logic lives here, and it should say where the only managed logic is and that it touches no slot or DispId. The doc comments on IZalmeroLMBuilder and its GetEnumerator, IZalmeroNormalWordManager.AddNormalWords, IZalmeroPronunciation, IZalmeroPronunciations, IZalmeroWords, IZalmeroTextComparisonResult and ProcessDocument each gain a pointer to the matching helper. That way, someone reading an interface learns that the typed path exists. No existing member, attribute, DispId, default or signature changes, so current callers compile and behave exactly as before.

A test against the managed stub engine should pin down several things. Enumerating EnumerateWords twice yields the same items both times. The items come out in the same order as a plain foreach. ToStringList on a ZalmeroStrings returns equal contents and survives mutation of the source. WordErrorRate returns 0.2 for 10 and 2, 0.0 for 0 and 0, and PositiveInfinity for 0 and 3. Finally, QueueDocuments increases Count by the number of files and returns that number, and when a file fails it leaves the earlier texts in the queue while the exception reaches the caller.

@@ -1,17 +1,21 @@
 /*
  * Declares .NET views of a COM server's dual interfaces, so managed code can call it through
- * runtime callable wrappers; no logic lives here. Each member's place in its interface must match
+ * runtime callable wrappers. Each member's place in its interface must match
  * the server's vtable, and its DispId must match the server's late-bound table. The types connect
  * through their signatures: IZalmeroTextAnalyzer.ProcessDocument yields an IZalmeroText, whose
  * Words is an IZalmeroWords collection. IZalmeroLMBuilder.QueueText accepts that IZalmeroText, and
  * IZalmeroTemporaryWordManager takes and returns IZalmeroWords. ZalmeroStrings collections from
- * DNSTools carry plain word lists in and out.
+ * DNSTools carry plain word lists in and out. The only managed logic is ZalmeroInteropExtensions
+ * at the end, which types the COM enumerators, copies ZalmeroStrings into lists, derives a word
+ * error rate from a comparison and queues many documents at once; it calls only members declared
+ * here and so touches no vtable slot or DispId.
  */
 namespace TorlaNo
 {
 	using System.Runtime.InteropServices;
 	using global::System;
 	using global::System.Collections;
+	using global::System.Collections.Generic;
 	using global::System.Reflection;
 	
 	/// <summary>
@@ -50,7 +54,9 @@
 
 	/// <summary>
 	/// Extends IEnumerable so that foreach can run over the builder itself, walking the
-	/// IZalmeroText items that Count and the indexer also expose.
+	/// IZalmeroText items that Count and the indexer also expose. ZalmeroInteropExtensions adds
+	/// EnumerateTexts for the same walk typed as IZalmeroText, and QueueDocuments for running
+	/// ProcessDocument and QueueText over a list of files.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -114,7 +120,7 @@
 		/// <summary>
 		/// DispId -4 is the standard new-enum id; the custom marshaler wraps the returned
 		/// IEnumVARIANT as an IEnumerator, and new hides IEnumerable.GetEnumerator so foreach binds
-		/// here.
+		/// here. Items arrive as object; EnumerateTexts casts them to IZalmeroText.
 		/// </summary>
 		[DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -144,7 +150,8 @@
 		bool IsNormalTriggerWord([In][MarshalAs(UnmanagedType.BStr)] string Word);
 		/// <summary>
 		/// Takes and returns ZalmeroStrings collections; the returned collection is a separate object
-		/// from the one passed in.
+		/// from the one passed in. ToStringList copies any of these collections into a List of
+		/// string.
 		/// </summary>
 		[DispId(1610743811)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -164,7 +171,8 @@
 
 	/// <summary>
 	/// DefaultMember together with DispId 0 makes Pronunciation the value that late-bound code gets
-	/// when it uses the object itself; Word is read-only.
+	/// when it uses the object itself; Word is read-only. GetPronunciationStrings reads
+	/// Pronunciation once and copies it into a List of string.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -191,7 +199,8 @@
 
 	/// <summary>
 	/// Count, the DispId 0 indexer and the -4 enumerator give the usual COM collection shape, with
-	/// each item an IZalmeroPronunciation.
+	/// each item an IZalmeroPronunciation. EnumeratePronunciations walks the enumerator with the
+	/// items already cast.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -215,7 +224,8 @@
 
 	/// <summary>
 	/// The words of a text, a vocabulary or a word list, in the same shape as the pronunciations:
-	/// Count, the DispId 0 indexer and the -4 enumerator.
+	/// Count, the DispId 0 indexer and the -4 enumerator. EnumerateWords walks the enumerator with
+	/// each item cast to IZalmeroWord.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -249,7 +259,8 @@
 
 	/// <summary>
 	/// The outcome of CompareTexts: how many words the reference has, and how many word edits
-	/// (substitutions, insertions, deletions) turn the draft into it.
+	/// (substitutions, insertions, deletions) turn the draft into it. WordErrorRate divides the
+	/// second by the first as a double.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -359,7 +370,8 @@
 		bool IgnorePunctuation { get; set; }
 		/// <summary>
 		/// RejectIfPasswordProtected is false when omitted; the result is an IZalmeroText that
-		/// QueueText and ProduceTextDocument both accept.
+		/// QueueText and ProduceTextDocument both accept. QueueDocuments runs this and QueueText
+		/// for each file of a list.
 		/// </summary>
 		[DispId(1610743811)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -419,4 +431,104 @@
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void ConvertDra2Dft([In][MarshalAs(UnmanagedType.BStr)] string DraFileNane, [In][MarshalAs(UnmanagedType.BStr)] string DftFileName);
 	}
+
+	/// <summary>
+	/// Managed conveniences over the interfaces above. Each one calls only members declared in
+	/// this file, so none of them adds a vtable slot or a DispId, and a failing HRESULT still
+	/// surfaces as a managed COM exception from the member that raised it.
+	/// </summary>
+	public static class ZalmeroInteropExtensions
+	{
+		/// <summary>
+		/// Walks the queued texts through the builder's -4 enumerator, typed as IZalmeroText. The
+		/// walk is lazy and asks the server for a fresh enumerator each time it is enumerated, and
+		/// it makes no assumption about where the DispId 0 indexer starts counting.
+		/// </summary>
+		public static IEnumerable<IZalmeroText> EnumerateTexts(this IZalmeroLMBuilder Builder)
+		{
+			foreach (object item in Builder)
+			{
+				yield return (IZalmeroText)item;
+			}
+		}
+
+		/// <summary>
+		/// Walks a word collection through its -4 enumerator, typed as IZalmeroWord.
+		/// </summary>
+		public static IEnumerable<IZalmeroWord> EnumerateWords(this IZalmeroWords Words)
+		{
+			foreach (object item in Words)
+			{
+				yield return (IZalmeroWord)item;
+			}
+		}
+
+		/// <summary>
+		/// Walks a pronunciation collection through its -4 enumerator, typed as
+		/// IZalmeroPronunciation.
+		/// </summary>
+		public static IEnumerable<IZalmeroPronunciation> EnumeratePronunciations(this IZalmeroPronunciations Pronunciations)
+		{
+			foreach (object item in Pronunciations)
+			{
+				yield return (IZalmeroPronunciation)item;
+			}
+		}
+
+		/// <summary>
+		/// Copies a ZalmeroStrings collection into a new list in enumeration order. The copy is
+		/// eager, so the list stays usable after the collection's wrapper is released.
+		/// </summary>
+		public static List<string> ToStringList(this DNSTools.ZalmeroStrings Strings)
+		{
+			List<string> list = new List<string>();
+			foreach (object item in Strings)
+			{
+				list.Add((string)item);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Reads the Pronunciation property once and copies its strings into a new list.
+		/// </summary>
+		public static List<string> GetPronunciationStrings(this IZalmeroPronunciation Entry)
+		{
+			return Entry.Pronunciation.ToStringList();
+		}
+
+		/// <summary>
+		/// WordEditCount divided by ReferenceWordCount, each read once. Insertions can make the
+		/// rate exceed 1. An empty reference gives 0 when there are no edits and positive infinity
+		/// otherwise.
+		/// </summary>
+		public static double WordErrorRate(this IZalmeroTextComparisonResult Result)
+		{
+			int referenceWords = Result.ReferenceWordCount;
+			int edits = Result.WordEditCount;
+			if (referenceWords == 0)
+			{
+				return edits == 0 ? 0.0 : double.PositiveInfinity;
+			}
+			return (double)edits / referenceWords;
+		}
+
+		/// <summary>
+		/// Runs ProcessDocument for each file in order and passes each resulting text to
+		/// QueueText, returning how many texts were queued. File types are not pre-checked. If a
+		/// file fails, its COM exception propagates and the texts queued before it stay in the
+		/// queue; call ClearQueue to discard them.
+		/// </summary>
+		public static int QueueDocuments(this IZalmeroLMBuilder Builder, IZalmeroTextAnalyzer Analyzer, IEnumerable<string> FileNames, bool RejectIfPasswordProtected = false)
+		{
+			int queued = 0;
+			foreach (string fileName in FileNames)
+			{
+				IZalmeroText text = Analyzer.ProcessDocument(fileName, RejectIfPasswordProtected);
+				Builder.QueueText(text);
+				queued++;
+			}
+			return queued;
+		}
+	}
 }
